Swapping two account pairs does nothing today: the operation accepts two pair editors and returns without contacting the server or changing anything, so a caller cannot tell that the order stayed as it was. Swapping should exchange the sort numbers of two saved pairs, on the server and in the list, with the usual update notifications, and tell the caller whether it worked, with a message. Other unsaved changes in the editors must not be sent. Missing or unsaved pairs and pairs with equal sort numbers should be refused. If only half the swap succeeds, the first pair should be put back.

Swap has a signature, a documentation comment that promises to exchange two account pairs, and an empty body. It returns void, so whoever calls it gets neither an effect nor a hint that nothing happened. Take pair A with SequenceNo 3 and pair B with SequenceNo 5: after Swap on their editors, A still has 3, B still has 5, and a reader of the ordered snapshot gets A before B exactly as before.

The first thing to settle is what a swap means. Readers get the pairs ordered by SequenceNo, as the file's opening comment says, so the position of a pair is its sort number. PairNo is what the server uses to identify the pair, and the accounts and the name are the pair's content. Exchanging any of those would be wrong or pointless. Swapping two pairs therefore means that each takes the other's SequenceNo and keeps everything else.

The number has to reach the server as well, because it is part of the set request: AddOrUpdate puts it into req.sortSerial. A purely local exchange would look right until the list is next loaded and then probably fall back to the old order. Each request carries one group's name, accounts and sort number, so I need two requests, and nothing in these lines offers a single one that moves both.

AddOrUpdate already does most of what each half needs. It sends the values, and once the server accepts them it writes them onto the existing instance and raises the 'U' notification. The only obstacle is that it takes the sort number from the editor, both for the request and for the pair. I give it an optional sequenceNo argument that, when present, replaces the editor's number in all those places. Without it the editor's own number is used, so AccountPairEditor, which calls AddOrUpdate with just itself, compiles and behaves as it does now.

The obvious alternative is to assign the new number to the editor and call AddOrUpdate unchanged. I avoid it for two reasons. I would be relying on the editor letting this class set its SequenceNo, which I would still have to check. It would also send whatever else the user has typed into that editor. Writing a separate request and answer check inside Swap is the other option, but that would repeat the handling AddOrUpdate already has.

The unsaved content matters. Suppose the editor for A carries a half-typed name. A reorder should not save that name as a side effect. So Swap uses the editors it receives only to find their Parent, reads the stored sort numbers from there, and asks each parent for a fresh editor through GetEditor, which is a detached copy of the pair's values. The half-typed name stays where it is.

With A at 3 and B at 5, the new lines first send A with 5, and after acceptance A holds 5 locally and a 'U' fires for it. Then B goes out with 3, and a second 'U' fires for B. The result is true with a success message, and the ordered snapshot now gives B before A. Between the two requests both pairs hold 5 for a moment. Whether the server tolerates two groups with the same sort number is something I still have to check. The client itself only sorts on the number.

Failure in the middle is the case that needs care. If the first request is refused, nothing has changed, and Swap hands back false with the message AddOrUpdate produced. If the first succeeds and the second is refused, A sits at 5 next to B at 5, which is neither the old order nor the new one. Swap then sends A once more with 3 and still reports false, with the message from the refusal, since that is the cause the user needs to know.

Putting A back can fail too, most likely when the connection has dropped. In that case A keeps 5 locally, which matches the last thing the server confirmed, and I append a sentence to the message saying that the first pair's number was not restored. I prefer that to forcing the local value back to 3, because the local pair would then contradict the server. One gap remains: if the server applies the second request but its answer is lost, the client treats it as refused. A single edit probably carries the same uncertainty, and I do not try to solve it here.

Some inputs have no sensible swap. A null editor fails with a message, in the same spirit as the null check in AddOrUpdate. An editor without a Parent describes a pair that is not saved yet, and sending it would create a pair instead of moving one, so that is refused as well. All these checks come before the first request, so a refusal leaves the server untouched.

Equal numbers are less obvious. If both pairs hold 4, exchanging the numbers sends two requests and leaves the order as it was, and a success message would then be false. Inventing a new number for one of them could move it past some third pair, which nobody asked for. I refuse with a message that says the numbers are the same. The same check catches two editors that belong to one pair.

The return type becomes Tuple<bool, string>, close to the shape AddOrUpdate uses but without the pair, since two pairs are involved and the caller already has both. A call written as a plain statement against the void version still compiles. One consequence belongs in the documentation: the editors passed in are not touched, so they keep the old sort numbers, and committing one of them afterwards would send the old number back. A caller should take new editors after a swap.

There is one inherited behaviour to keep in mind. AddOrUpdate fills in an account id only when the account is not null, so a pair whose stock account could not be resolved goes out with that id unset, just as when someone edits its name. Swap does not make this worse per request, but it does make such requests a little more likely. Two comments need attention too: the opening one should mention swapping, and the one in GetEditor says the pair changes only through the editor's Commit, which is no longer the whole truth.

A test needs a stand-in for the platform proxy that records requests. It should pin down that swapping 3 and 5 sends two requests with flag '2' and sort numbers 5 and 3, and leaves the pairs at 5 and 3. With the second request refused, it should see a third carrying 3 for the first pair, a false result and both pairs at their old numbers. The null, unsaved and equal cases should send nothing, and an unsaved name in an editor should never appear in a request. A plain AddOrUpdate should still send the editor's own number.

@@ -4,7 +4,9 @@
  * once from a trade-service query, the first time the type is used. Changes go through
  * AccountPairEditor: its Commit calls AddOrUpdate, which sends a set request and, only after the
  * server reports success, either adds a new pair or copies the editor's values onto the existing
- * one. Remove sends a delete request and drops the pair on success. Successful adds, updates and
+ * one. Remove sends a delete request and drops the pair on success. Swap exchanges the sort
+ * numbers of two existing pairs by sending an update for each, and puts the first one back if the
+ * second is refused; each accepted step counts as an update. Successful adds, updates and
  * removes raise AccountPairChanged with 'A', 'U' or 'D', and readers get a snapshot ordered by
  * SequenceNo.
  */
@@ -123,8 +125,9 @@
         /// 修改或增加交易帐户对。
         /// </summary>
         /// <param name="pair">交易帐户对修改器。</param>
+        /// <param name="sequenceNo">用来代替修改器中序号的序号，为null时使用修改器中的序号。</param>
         /// <returns>成功返回true，默认null，失败返回false和消息。</returns>
-        internal static Tuple<bool, AccountPair, string> AddOrUpdate(AccountPairEditor pair)
+        internal static Tuple<bool, AccountPair, string> AddOrUpdate(AccountPairEditor pair, int? sequenceNo = null)
         {
             // A null editor fails at once with a message, and no request is sent.
             string outputMessage = null;
@@ -157,7 +160,9 @@
                 req.StockInternalAcctId = pair.SAccount.InternalAcctId;
             }
             req.GroupName = pair.Name;
-            req.sortSerial = pair.SequenceNo;
+            // The number sent here is also the one stored on the pair once the server accepts it.
+            int newSequenceNo = sequenceNo ?? pair.SequenceNo;
+            req.sortSerial = newSequenceNo;
 
             ResponseItem resp = PairManagementCore.PlatformProxy.Request(
                 ConstService.Trade,
@@ -185,7 +190,7 @@
                             p.CAccount = pair.CAccount;
                             p.SAccount = pair.SAccount;
                             p.Name = pair.Name;
-                            p.SequenceNo = pair.SequenceNo;
+                            p.SequenceNo = newSequenceNo;
 
                             // The pair joins the list before the event fires, so handlers that
                             // read AccountPairs already see it.
@@ -202,7 +207,7 @@
                             p.CAccount = pair.CAccount;
                             p.SAccount = pair.SAccount;
                             p.Name = pair.Name;
-                            p.SequenceNo = pair.SequenceNo;
+                            p.SequenceNo = newSequenceNo;
 
                             OnAccountPairChanged(p, 'U');
                             outputMessage = "修改成功！";
@@ -239,12 +244,64 @@
         }
 
         /// <summary>
-        /// 交换两个交易帐户对。
-        /// </summary>
+        /// 交换两个交易帐户对的序号。
+        /// </summary>
+        /// <remarks>
+        /// 只交换已保存的序号，修改器中其他未提交的修改不会被发送。
+        /// 传入的修改器保持不变，仍然是原来的序号，交换之后应重新获取修改器。
+        /// </remarks>
         /// <param name="pair1">第一个交易帐户对修改器。</param>
         /// <param name="pair2">第二个交易帐户对修改器。</param>
-        internal static void Swap(AccountPairEditor pair1, AccountPairEditor pair2)
-        {
+        /// <returns>成功返回true和消息，失败返回false和消息。</returns>
+        internal static Tuple<bool, string> Swap(AccountPairEditor pair1, AccountPairEditor pair2)
+        {
+            if (pair1 == null || pair2 == null)
+            {
+                return Tuple.Create(false, "交换的对象为空。");
+            }
+
+            // An editor without a parent describes a pair that is not saved yet. Sending it would
+            // add a pair instead of moving one.
+            AccountPair first = pair1.Parent;
+            AccountPair second = pair2.Parent;
+            if (first == null || second == null)
+            {
+                return Tuple.Create(false, "尚未保存的交易帐户对不能交换。");
+            }
+
+            // Exchanging equal numbers would leave the order as it is, so it is not reported as a
+            // success. This also covers two editors of the same pair.
+            int firstSequenceNo = first.SequenceNo;
+            int secondSequenceNo = second.SequenceNo;
+            if (firstSequenceNo == secondSequenceNo)
+            {
+                return Tuple.Create(false, "两个交易帐户对的序号相同，无法交换。");
+            }
+
+            // Fresh editors carry the stored values, so edits that are not committed yet in pair1
+            // or pair2 are not saved by the way.
+            Tuple<bool, AccountPair, string> result = AddOrUpdate(first.GetEditor(), secondSequenceNo);
+            if (!result.Item1)
+            {
+                return Tuple.Create(false, result.Item3);
+            }
+
+            result = AddOrUpdate(second.GetEditor(), firstSequenceNo);
+            if (result.Item1)
+            {
+                return Tuple.Create(true, "交换成功！");
+            }
+
+            // Only the first half went through, so the first pair gets its old number back. If
+            // that fails too, the pair keeps the number the server last confirmed, and the message
+            // says so.
+            string outputMessage = result.Item3;
+            if (!AddOrUpdate(first.GetEditor(), firstSequenceNo).Item1)
+            {
+                outputMessage += "第一个交易帐户对的序号未能恢复。";
+            }
+
+            return Tuple.Create(false, outputMessage);
         }
 
         /// <summary>
@@ -396,8 +453,8 @@
         /// <returns>交易帐户对修改器。</returns>
         internal AccountPairEditor GetEditor()
         {
-            // Returns a detached copy of this pair's values. The pair changes only if the editor's
-            // Commit succeeds.
+            // Returns a detached copy of this pair's values. Edits reach the pair only if the
+            // editor's Commit succeeds. Swap sends such a copy itself, with another SequenceNo.
             return new AccountPairEditor(this);
         }
 
